What the cross frame's menu shows is spread over several overrides that each work from raw index numbers: item count, titles, the Ctrl+N shortcut, the number of delete sub-items and their titles. The counts are literals that have to be kept in step with the titles by hand, so one missed spot leaves an untitled or unreachable entry.

Describe the displayed menu in one place and let those answers follow from it. Users and derived frames must see exactly the same menu as today, including the answers for indices out of range. What the entries do, and when they are enabled, stays as it is.

The menu of this frame has no single description today. GetVerbCount returns the literal 2, GetVerbTitle has a switch with "新建" at 0 and "删除" at 1, GetVerbShortcutKeys tests for index 0, GetSubVerbCount returns the literal 3 for index 1, and GetSubVerbTitle has its own nested switch with three strings. To know what the user sees, I have to read five methods and assemble the menu in my head.

The comment in GetVerbCount admits the cost: changing the count requires matching cases in every other menu override. The header comment says the same in other words, that count, title, shortcut, status and execute must agree on one numbering. Nothing enforces that agreement. If someone adds a fourth delete title and leaves the 3 alone, the new entry is never offered. If someone raises the 3 without a title, the extra entry silently reads "当前行", because that is the fallback for an unknown sub-index.

The five answers are all plain constant data. None of them depends on the state of a particular frame, so they can be one small static table: an entry per top-level item, holding its title, its shortcut and the titles of its sub-items. The position in the array is the menu index. Both counts then stop being facts of their own and become array lengths, which cannot drift from the titles.

I considered replacing the literals with named constants. That makes the switches easier to read, but a count constant still has to be bumped by hand whenever a title is added, which is the very weakness I want to remove. Parallel arrays for titles and shortcuts would only move the problem, since two arrays can disagree in length just as two methods can. One entry type with three fields keeps each item's facts together.

I also considered putting the actions and the enabled state in the same table. Those are a different sort of thing: they work on a live frame, through its base-class operations and the CanInsert and CanDelete gates the header mentions, so they would need delegates or a command type bound to an instance. That is more machinery than a two-item menu deserves, and it risks changing what runs. I keep the table to what is displayed and say plainly in the comments that the execute and status overrides act on the same positions. An entry that should do something still needs its case there.

The entry type is a private nested class, CrossVerb, with readonly fields. Its constructor takes the sub-titles as a params array, so the insert item simply passes none and gets an empty array rather than null. GetSubVerbCount can therefore take the length without a special case. I spell out System.Windows.Forms.Keys in full, as the shortcut override already does, which avoids any clash with an inherited member that might be called Keys.

Out-of-range indices need care, because the present switches tolerate them and an array does not. GetVerbTitle(2) and GetVerbTitle(-1) both reach the default branch and return an empty string today; a bare array access would throw. So the lookup goes through FindVerb, which checks both ends and hands back an empty entry, NoVerb, when there is no such item. That entry has an empty title, Keys.None and no sub-titles, which are precisely the answers the two top-level questions and the sub-item count give now.

This tolerance matters beyond tidiness. RoleAuthorityFrame derives from this class, overrides GetVerbCount and GetVerbTitle, and passes an index on to base.GetVerbTitle. It probably handles its own extra items first, but I do not want to depend on that, and with the lookup I do not have to. Three other frames also derive from this class, so every public signature stays as it is and everything new is private.

The sub-item title has an odder rule that I keep on purpose. Under the delete item, an unknown sub-index yields the first title, not an empty string, while under any other item the answer is always empty. In the new form the method takes the sub-titles of the entry, returns an empty string when there are none, returns the first one when the sub-index is outside the array, and otherwise the one asked for. The check for an empty array has to come first, because the fallback reads element 0.

Take GetSubVerbTitle(1, 3) as an example. At present the index matches 1, the inner switch finds no case for 3, and the default gives "当前行". With the table, FindVerb(1) gives the delete entry with three sub-titles, 3 is not below the length 3, and the fallback returns element 0, again "当前行". GetSubVerbTitle(0, 0) skips the whole block today and returns an empty string; afterwards the insert entry has no sub-titles, so the first check returns the same.

For the shortcut, GetVerbShortcutKeys(0) gives N combined with Control now, and the insert entry stores that same combination. GetVerbShortcutKeys(1) gives Keys.None through the else branch now and through the delete entry afterwards, and GetVerbShortcutKeys(7) gives Keys.None now and through NoVerb afterwards. The remark about the bitwise OR belongs with the value, so it moves next to the insert entry.

Sharing the table between all frames is safe because nothing writes to it after it is built, and the methods hand out only strings, key values and lengths, never the arrays. Being static, it also does not rely on the frame's own constructor having finished, should a base class ask for the menu while it is still being constructed.

Two comments would become false and have to change with the code. The header should say where the displayed menu lives and that its order is the numbering, while still stating what positions 0 and 1 and the delete sub-items 0 to 2 mean. The note in GetVerbCount should no longer demand a matching case in every override, only in ExecuteVerb and GetVerbStatus, which still go by index.

A test should pin the answers rather than the table. The count is 2; the titles for -1, 0, 1 and 2 are empty, "新建", "删除" and empty; only index 0 has a shortcut; the sub-item counts for 0, 1 and 2 are 0, 3 and 0. For the sub-titles it should cover 0 to 2 under delete, then -1 and 3 for the fallback to "当前行", and any sub-index under insert for the empty string. Those last cases are the ones a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Supplies a two-item menu for a data-set frame: item 0 inserts a row, and item 1 deletes rows
- * through three sub-items. Each override answers one question about a menu index, so count, title,
- * shortcut, status and execute must agree on one numbering. Index 0 is insert and index 1 is
- * delete, and delete sub-items 0 to 2 act on the current, selected and all rows. The insert and
+ * through three sub-items. The CrossVerbs table holds what each item shows: title, shortcut and
+ * sub-item titles; its order is the numbering, and both counts follow from it. The execute and
+ * status overrides act on the same positions: index 0 is insert and index 1 is delete, and delete
+ * sub-items 0 to 2 act on the current, selected and all rows. The insert and
  * delete work is done by base-class methods; this class only routes to them and gates them by
  * CanInsert and CanDelete.
  */
@@ -17,6 +18,52 @@
     /// </summary>
     public class CrossFrame : BSDataSetFrame
     {
+        #region 菜单定义
+        /// <summary>
+        /// 菜单项的显示内容：标题、快捷键和子菜单项标题
+        /// </summary>
+        private sealed class CrossVerb
+        {
+            public readonly String Title;
+            public readonly System.Windows.Forms.Keys ShortcutKeys;
+            public readonly String[] SubTitles;
+
+            public CrossVerb(String title, System.Windows.Forms.Keys shortcutKeys, params String[] subTitles)
+            {
+                this.Title = title;
+                this.ShortcutKeys = shortcutKeys;
+                this.SubTitles = subTitles;
+            }
+        }
+        // The position in this array is the menu index. The execute and status overrides act on the
+        // same positions, so moving an entry means moving its cases there as well.
+        /// <summary>
+        /// 主菜单项，数组下标即菜单项序号
+        /// </summary>
+        private static readonly CrossVerb[] CrossVerbs = new CrossVerb[]
+        {
+            // Only insert gets a shortcut, Ctrl+N; the two key flags are combined with bitwise OR.
+            new CrossVerb("新建", System.Windows.Forms.Keys.N | System.Windows.Forms.Keys.Control),
+            // The sub-items stand for the current, the selected and all rows, in that order.
+            new CrossVerb("删除", System.Windows.Forms.Keys.None, "当前行", "选中行", "全部行")
+        };
+        /// <summary>
+        /// 空菜单项，用于越界的序号
+        /// </summary>
+        private static readonly CrossVerb NoVerb = new CrossVerb("", System.Windows.Forms.Keys.None);
+        /// <summary>
+        /// 按序号查找主菜单项，序号越界时返回空菜单项
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <returns></returns>
+        private static CrossVerb FindVerb(int Index)
+        {
+            // Derived frames may pass on any index, so an unknown one gets an empty answer, not an
+            // exception.
+            if (Index < 0 || Index >= CrossVerbs.Length) return NoVerb;
+            return CrossVerbs[Index];
+        }
+        #endregion
         #region 公共方法
         #region 菜单
         /// <summary>
@@ -25,9 +72,9 @@
         /// <returns></returns>
         public override int GetVerbCount()
         {
-            // Two top-level items, indices 0 and 1; changing this count requires matching cases in
-            // every other menu override here.
-            return 2;
+            // One top-level item per table entry; a new entry still needs its own cases in
+            // ExecuteVerb and GetVerbStatus.
+            return CrossVerbs.Length;
         }
         /// <summary>
         /// 返回主菜单项标题
@@ -36,12 +83,7 @@
         /// <returns></returns>
         public override String GetVerbTitle(int Index)
         {
-            switch (Index)
-            {
-                case 0: return "新建";
-                case 1: return "删除";
-                default: return "";
-            }
+            return FindVerb(Index).Title;
         }
         /// <summary>
         /// 返回主菜单项快捷键
@@ -50,11 +92,7 @@
         /// <returns></returns>
         public override System.Windows.Forms.Keys GetVerbShortcutKeys(int Index)
         {
-            // Only insert gets a shortcut, Ctrl+N; the two key flags are combined with bitwise OR.
-            if (Index == 0)
-                return System.Windows.Forms.Keys.N | System.Windows.Forms.Keys.Control;
-            else
-                return System.Windows.Forms.Keys.None;
+            return FindVerb(Index).ShortcutKeys;
         }
         /// <summary>
         /// 执行菜单项
@@ -76,8 +114,7 @@
         /// <returns></returns>
         public override int GetSubVerbCount(int Index)
         {
-            if (Index == 1) return 3;
-            return 0;
+            return FindVerb(Index).SubTitles.Length;
         }
         /// <summary>
         /// 执行默认菜单项
@@ -95,19 +132,11 @@
         /// <returns></returns>
         public override String GetSubVerbTitle(int Index, int SubIndex)
         {
-            if (Index == 1)
-            {
-                switch (SubIndex)
-                {
-                    case 0: return "当前行";
-                    case 1: return "选中行";
-                    case 2: return "全部行";
-                    // Out-of-range sub-indices fall back to the first title rather than an empty
-                    // string.
-                    default: return "当前行";
-                }
-            }
-            return "";
+            String[] subTitles = FindVerb(Index).SubTitles;
+            if (subTitles.Length == 0) return "";
+            // Out-of-range sub-indices fall back to the first title rather than an empty string.
+            if (SubIndex < 0 || SubIndex >= subTitles.Length) return subTitles[0];
+            return subTitles[SubIndex];
         }
         /// <summary>
         /// 执行子菜单项
